The undo and redo history grows without bound. Every save keeps a full clone of the graph plus a map of per-node states, and each of those states builds its own visual node. In a long editing session that memory is never given back. Callers need a way to cap how many steps are kept on each side of the history, with the oldest steps dropped first. With no cap set, the history must keep working exactly as it does today. Lowering the cap while history already exists should shrink it right away.

Today the manager keeps four stacks: graphStatesUndo with nodeStatesHistoryUndo, and graphStatesRedo with nodeStatesHistoryRedo. SaveState clears the redo pair, clones the current graph and builds a dictionary of copied NodeState objects. It then pushes both onto the undo pair. RelocateState does the same on whichever pair it is given, so Undo fills the redo side and Redo fills the undo side. Nothing ever removes an entry except a pop during restore or the redo clear in SaveState. The class comment says this plainly: the stacks have no depth limit.

Each snapshot is heavy. CopyNodeStates creates a fresh VisualNode for every node, so one save of a graph with a few hundred nodes keeps a few hundred WPF elements alive, plus a whole graph clone. A limit belongs in this class because only this class knows how the paired stacks are laid out.

I plan to add a public MaxHistoryDepth property backed by a private field. Zero means unlimited, and zero is the default. That keeps the only current caller of SaveState behaving exactly as before, and the same goes for the code that sets Graphite. A negative value is clamped to zero so it also means "no limit" rather than some odd state. I considered a fixed constant instead, but the right depth depends on graph size, and the class already exposes plain settable properties like IsUndoRedo. A settable int fits that style.

Trimming a Stack<T> from the bottom is awkward, because Stack only exposes the top. A small private helper, TrimHistory, takes a paired graph stack and node-state stack. It does nothing when the limit is zero or the stack is already within it. Otherwise it takes ToArray, which lists the newest entry first, clears the stack, and pushes back the first maxHistoryDepth elements in reverse order. The newest snapshot ends up on top again and the oldest ones are gone. The stacks are reference-type fields whose references are passed by value, so clearing and refilling them keeps their identity. Building a new Stack and reassigning would not work through the parameters. Both stacks of a pair are trimmed against the same limit. Since the class keeps them at equal depth, they lose the same bottom entries and stay aligned: graph clone N still matches state map N.

The helper runs in three spots. It runs at the end of SaveState after the pushes onto the undo pair. It runs at the end of RelocateState on whatever pair it just pushed to. It also runs in the property setter on both pairs, so lowering the limit shrinks existing history right away. In Undo, RelocateState pushes and trims the redo pair before RestoreState pops the undo pair, and the two never touch the same stacks. In Redo, the undo pair may briefly go one over the limit. It is trimmed, and only then is the redo pair popped. So no restore ever reads a stack that was half-trimmed.

Take an example with MaxHistoryDepth set to 3 and five SaveState calls, S1 to S5. Today graphStatesUndo holds five entries and Undo can be called five times. With the limit, each save past the third drops the bottom entry, so the undo pair holds S3, S4 and S5 with S5 on top. Three Undo calls restore S5, S4 and S3, and a fourth does nothing because the count check in Undo sees an empty stack. Now suppose the limit is 0. The helper returns at once, so five saves give five entries just as today.

Now take a lowered limit. With eight entries on the undo side and two on redo, setting MaxHistoryDepth to 4 leaves the newest four undo entries and both redo entries untouched, because two is already within the limit. Raising the limit again does not bring back anything already dropped, which is what I expect.

A test should pin down a few things. Depth zero must keep unlimited growth. With a positive limit, the undo stack must never hold more than the limit after repeated saves. The entries kept must be the newest, so undoing restores states in reverse save order. The graph and node-state stacks must keep equal counts after every trim. Lowering the limit must shrink existing history at once. I also need to correct the class comment, since "no depth limit" is now only the default.

@@ -11,11 +11,17 @@
 {
     /// <summary>
     /// Each save pushes a graph clone and a per-node state map together, so the paired stacks are
-    /// kept at the same depth. The stacks have no depth limit.
+    /// kept at the same depth. By default the stacks have no depth limit; setting MaxHistoryDepth
+    /// caps each of them and drops the oldest entries first.
     /// </summary>
     public class UndoRedoManager : Singleton<UndoRedoManager>
     {
         public GraphCanvas Graphite;
+
+        /// <summary>
+        /// Largest number of entries kept on each undo and redo stack; 0 means no limit.
+        /// </summary>
+        private int maxHistoryDepth = 0;
        
         /// <summary>
         ///use to detect if we are calling the RestoreState from the Undo/Redo (the 0.75 scale of the nodes will not be called)
@@ -42,6 +48,21 @@
         {
             get { return isUndoRedo; }
             set { isUndoRedo = value; }
+        }
+
+        /// <summary>
+        /// Maximum number of undo (and redo) steps kept. 0 or less means unlimited.
+        /// Lowering it trims the existing history immediately.
+        /// </summary>
+        public int MaxHistoryDepth
+        {
+            get { return maxHistoryDepth; }
+            set
+            {
+                maxHistoryDepth = value < 0 ? 0 : value;
+                TrimHistory(graphStatesUndo, nodeStatesHistoryUndo);
+                TrimHistory(graphStatesRedo, nodeStatesHistoryRedo);
+            }
         }
 
         #endregion properties
@@ -104,7 +125,9 @@
 
                 newStates.Add(n, newState);
              }
-            nodeStatesStack.Push(newStates);     
+            nodeStatesStack.Push(newStates);
+
+            TrimHistory(graphStack, nodeStatesStack);
         }
 
         /// <summary>
@@ -237,6 +260,36 @@
             }
             graphStatesUndo.Push(g);
             nodeStatesHistoryUndo.Push(states);
+
+            TrimHistory(graphStatesUndo, nodeStatesHistoryUndo);
+        }
+
+        /// <summary>
+        /// Drops the oldest entries of a paired stack so that neither holds more than MaxHistoryDepth
+        /// </summary>
+        /// <param name="graphStack"></param>
+        /// <param name="nodeStatesStack"></param>
+        private void TrimHistory(Stack<Graph> graphStack, Stack<Dictionary<Node, NodeState>> nodeStatesStack)
+        {
+            if (maxHistoryDepth <= 0)
+                return;
+
+            if (graphStack.Count > maxHistoryDepth)
+            {
+                // ToArray lists the newest entry first, so the first maxHistoryDepth entries are kept
+                Graph[] graphs = graphStack.ToArray();
+                graphStack.Clear();
+                for (int i = maxHistoryDepth - 1; i >= 0; i--)
+                    graphStack.Push(graphs[i]);
+            }
+
+            if (nodeStatesStack.Count > maxHistoryDepth)
+            {
+                Dictionary<Node, NodeState>[] states = nodeStatesStack.ToArray();
+                nodeStatesStack.Clear();
+                for (int i = maxHistoryDepth - 1; i >= 0; i--)
+                    nodeStatesStack.Push(states[i]);
+            }
         }
 
         /// <summary>
